Deleting user-defined firewall items from a device is all or nothing. Every call clears custom rules, custom address templates, custom service templates and user-configured services together, even when the caller only means to replace one of them. Let a caller say which of these four kinds to clear, alone or in any combination, so that the others stay on the device and no requests go out for them. Callers that state no choice must keep clearing all four, in today's order.

DeleteRule takes only the request, and builds a map with four fixed entries: /Firewall/Rules, /Firewall/AddressTemplates, /Firewall/ServiceTemplates and /Firewall/Services, each paired with the selector for its deletable IDs. The foreach then walks the whole map. As the header comment says, each resource has its IDs read and then gets an HTTP DELETE for every ID. Nothing in the signature lets a caller narrow that, so the name suggests rules while the effect covers templates and services too.

The need follows from that fixed map. Code that wants to rewrite only the custom service templates has to accept losing the custom rules and address templates as well, and then has to put them back. It also pays for reads of resources it has no interest in. The selection belongs in this method, because this is where the paths and selectors are paired; a caller that did its own filtering would have to repeat those strings.

I want the choice expressed as a flags enum nested in the class, with one member per resource and an All member that combines them. Passing resource paths as strings would be the obvious alternative, since the map is already keyed by path, but a mistyped path would silently clear nothing and callers would have to know device paths. Four separate boolean parameters would read badly at a call site. Flags combine naturally, and nesting the type keeps such a general name out of the surrounding namespace.

The parameter is optional and defaults to All. Four firewall request processors call DeleteRule with just the request, as a plain statement, so they compile unchanged and still clear everything. I am deliberately not switching any of them to a narrower choice: whether a processor relies on the full clear-out is a separate question that has to be checked for each one. The return type stays void.

Inside the method, the simplest place to apply the choice is where the map is filled. If an entry is only added when its flag is set, the loop needs no knowledge of the option, and an unselected resource is neither read nor deleted from. The alternative is to keep the full map and skip entries in the loop, but that needs a second lookup from path to flag. The entries are added in the same sequence as today, rules first and services last, which matters because rules probably refer to templates and services, and a device may refuse to drop something still in use.

Take a call with only the request. At present the map holds four entries; afterwards items is All, every check passes, and the same four paths and selectors go in. Now take a call that asks for ServiceTemplates alone. That cannot be expressed today, and the nearest call still visits all four resources. With the option, the map holds just /Firewall/ServiceTemplates with its custom-type selector, so the loop runs once. Rules combined with Services gives two entries, with /Firewall/Rules ahead of /Firewall/Services.

A value with no flags set leaves the map empty, so the loop does nothing, which is the honest reading of choosing nothing. The option does not resolve dependencies: someone who clears templates while rules still use them is left with whatever the device does, and its answer is not passed back, so that stays the caller's decision. The header comment describes the method as covering four resources every time, so it has to mention the choice and the default. A test should pin down that the default call still touches all four resources in order, that a single flag causes requests for its own resource only, and that a combination covers exactly its members.

@@ -1,6 +1,7 @@
 /*
- * Deletes the user-defined firewall items from a device over its XML REST interface. For each of
- * four firewall resources, it reads the item IDs as a pipe-separated string. It then sends an HTTP
+ * Deletes the user-defined firewall items from a device over its XML REST interface. The caller can
+ * choose which of the four firewall resources to clear; all four are cleared by default. For each
+ * chosen resource, it reads the item IDs as a pipe-separated string. It then sends an HTTP
  * DELETE to that resource's Config path for every ID, using the request's device address and
  * credentials.
  */
@@ -15,19 +16,40 @@
 {
     public class FirewallHelperMethodLedm
     {
-        public static void DeleteRule(McoDeviceRequest mcoRequest)
+        // The kinds of user-defined items that DeleteRule can clear, one for each firewall resource.
+        [Flags]
+        public enum FirewallItems
+        {
+            Rules = 1,
+            AddressTemplates = 2,
+            ServiceTemplates = 4,
+            Services = 8,
+            All = Rules | AddressTemplates | ServiceTemplates | Services
+        }
+
+        public static void DeleteRule(McoDeviceRequest mcoRequest, FirewallItems items = FirewallItems.All)
         {
             XmlRestManager xmlRestManager = new XmlRestManager();
             DeviceAddress devAdd = new DeviceAddress() { HostAddress = mcoRequest.DeviceAddress };
-            // Maps each resource path to the selector that lists its deletable IDs: custom rules,
+            // Maps each chosen resource path to the selector that lists its deletable IDs: custom rules,
             // custom address and service templates, and user-configured services.
-            Dictionary<string, string> rulesSettingMap = new Dictionary<string, string>
+            Dictionary<string, string> rulesSettingMap = new Dictionary<string, string>();
+            if (items.HasFlag(FirewallItems.Rules))
             {
-                { "/Firewall/Rules", "/fwdyn:Rules/fw:Custom/fw:ID" },
-                { "/Firewall/AddressTemplates", "/fwdyn:AddressTemplates/fw:AddressTemplate[fw:Type='custom']" +  "/fw:ID" },
-                { "/Firewall/ServiceTemplates", "/fwdyn:ServiceTemplates/fw:ServiceTemplate[fw:Type='custom']" +"/fw:ID" },
-                { "/Firewall/Services", "/fwdyn:Services/fw:Service[fw:ConfiguredBy='user']" +"/fw:ID" }
-            };
+                rulesSettingMap.Add("/Firewall/Rules", "/fwdyn:Rules/fw:Custom/fw:ID");
+            }
+            if (items.HasFlag(FirewallItems.AddressTemplates))
+            {
+                rulesSettingMap.Add("/Firewall/AddressTemplates", "/fwdyn:AddressTemplates/fw:AddressTemplate[fw:Type='custom']" + "/fw:ID");
+            }
+            if (items.HasFlag(FirewallItems.ServiceTemplates))
+            {
+                rulesSettingMap.Add("/Firewall/ServiceTemplates", "/fwdyn:ServiceTemplates/fw:ServiceTemplate[fw:Type='custom']" + "/fw:ID");
+            }
+            if (items.HasFlag(FirewallItems.Services))
+            {
+                rulesSettingMap.Add("/Firewall/Services", "/fwdyn:Services/fw:Service[fw:ConfiguredBy='user']" + "/fw:ID");
+            }
            
 
             foreach (var rulenNodeName in rulesSettingMap)
